The null-collection test calls HostCollection with a zero pointer only for its side effect and discards the collection it returns. Tests should be able to set up the view's host bodies without building an unused List, so that each test's setup says what it needs.

HostCollection does two jobs. It plays the host bodies for Mscorlib_CollectionDebugView, then creates a host List, stores the items pointer in its "_items" field and returns an ICollection wrapper over it. The null test needs only the first job, because the view it builds receives a null collection. With a single helper available, it has to call HostCollection<int>(IntPtr.Zero) and ignore the result. The zero pointer there reads as if it were the null under test, when it is really the backing array of a List that no assertion touches.

I will split the helper where the two jobs meet. The two Host.Play calls go into a generic method named PlayView, and HostCollection calls it before creating the List. I considered having HostCollection return null when items is zero, but that adds a branch and still hides the setup behind a misleading call. I also considered making every test call both helpers, but a test that forgot the first call would then build a view with no bodies played. Keeping the call inside HostCollection means the tests that do use a collection need no change.

For the null test, the present call plays the bodies for int, allocates a List<int>, writes IntPtr.Zero to its "_items" field and wraps it, all for nothing. With PlayView<int>() only the bodies are played. The getter's result for a view with no collection is still IntPtr.Zero, so view.Items still reads back as null. For a backing array of 7, 3 and 5, HostCollection<int> still plays the same bodies first and then stores that same pointer in "_items", so its result does not change.

The type argument still matters: the null test builds a view of int, so it has to play the bodies for int. The assertions in that test stay as they are and already pin down the outcome, so no new case is needed. The header comment credits HostCollection alone with playing the constructor and the getter, so it should describe both helpers.

@@ -1,8 +1,8 @@
 /*
- * Tests the wrappers for mscorlib's debug views over collections made in the host. HostCollection
- * plays the view's constructor and Items getter, then builds a host List whose backing array is
- * the one given. The tests check that items, null, an empty string and a zero-length array travel
- * through unchanged. They also check that calling a method with no host body raises an
+ * Tests the wrappers for mscorlib's debug views over collections made in the host. PlayView plays
+ * the view's constructor and Items getter. HostCollection calls it, then builds a host List whose
+ * backing array is the one given. The tests check that items, null, an empty string and a zero-length
+ * array travel through unchanged. They also check that calling a method with no host body raises an
  * Il2CppException naming the class and method.
  */
 using System;
@@ -16,7 +16,7 @@
 	public unsafe class DotNetDebugViewsTests
 	{
 		// mscorlib's code as the host runs it: the view keeps the collection it is given and lists its items.
-		private static ICollection<T> HostCollection<T>(IntPtr items)
+		private static void PlayView<T>()
 		{
 			Host.Play<Mscorlib_CollectionDebugView<T>>(100675916, (self, args) =>
 			{
@@ -30,6 +30,12 @@
 				// view holds no collection, which the wrapper reads as null.
 				return collection == IntPtr.Zero ? IntPtr.Zero : *Host.Field<List<T>>(collection, "_items");
 			});
+		}
+
+		// A host List over the given backing array, ready to be handed to a view.
+		private static ICollection<T> HostCollection<T>(IntPtr items)
+		{
+			PlayView<T>();
 			var list = Host.New<List<T>>();
 			*Host.Field<List<T>>(list, "_items") = items;
 			return new ICollection<T>(list);
@@ -61,7 +67,7 @@
 		[Fact]
 		public void NullObjectArrivesAsZeroAndReadsBackAsNull()
 		{
-			HostCollection<int>(IntPtr.Zero);
+			PlayView<int>();
 
 			// A null collection reaches the constructor as a zero pointer, but a wrapper built
 			// over a zero pointer throws instead.
